In the template tester, the result pane shows rendered output and errors in the same way. Nothing tells you whether the result still belongs to the text in the editor. After an edit the old result stays there looking current, an error message can pass for output, and a template that renders to nothing looks like one never tested.

The dialog should always say whether the current text has been tested, has changed since the last test, rendered, or failed, with failure standing out. Testing stays on demand, and the result pane's contents stay as they are.

Today `RenderTemplate` has three outcomes and one place to put them. The compiled output, the message of a `TemplateCompilationException` and the full text of any other exception all go into `txtResult.Text`. The pane looks the same each time, so the user has to read the content and judge whether it is a phone configuration or a complaint about one.

The second gap is time. Rendering happens only on demand, as the comment by the Test button says, and editing does not refresh the result. That is a sensible choice, but its consequence is never shown: once a character changes on the left, the text on the right describes a template that no longer exists, and nothing in the dialog says so. Since OK hands the edited text back, it is easy to accept something that was never tried in its final form.

A concrete run shows both. Suppose the editor holds plain text `abc`, which presumably renders to `abc`. I press Test, then type `d`. Under the present code the pane still says `abc` with no hint that it is old. With the new code the line under the result reads "Result matches the template" after the test and "Template changed since the last test" once the `d` is typed. If a test throws instead, the pane gets the same error text as now, but the line says "The template could not be rendered" in a dark red.

Rendering on every keystroke would also keep the two sides in step, but I don't want that. It would go against the on-demand behaviour the code states, half-typed templates would fill the pane with errors, and compilation runs synchronously in the click handler, so typing would probably stutter. Clearing the result on the first edit is simple too, but it takes away the output the user is most likely comparing against while editing. A status line keeps the result and only adds what is missing about it.

For the out-of-date check I prefer remembering the text that was tested over a flag raised by the first edit. With a flag, typing `d` and deleting it again would leave the dialog claiming a change that is no longer there. Comparing `testedTemplate` with the editor's text gives the right answer in that case, and a string comparison per change costs very little. The field starts as null, which means no test has run. An empty template that has been tested is stored as an empty string, so it stays distinct from the untested state, and a render that yields nothing is reported as a success instead of looking like silence.

The failure flag has to be right on every path. I start a local `failed` at true and clear it only after `CompileTemplate` has returned and its output is in the pane, so both catch blocks need no changes. Because the last catch takes every `Exception`, the code after the try block runs for all three outcomes and can record the tested text and the flag in one place. The template is read into a local first, so the text that is compiled and the text that is remembered are the same string. If the user edits after a failure, the line drops the red and reports the change, since the failure belongs to older text.

The caller builds the dialog with its model, assigns `Template`, and later reads it back. That assignment sets the editor's text and so raises `TextChanged`, but `testedTemplate` is still null then, so the line keeps saying "Not tested yet". I also call `UpdateStatus` once in the constructor, so a dialog whose template is never assigned starts with the right words. The constructor's signature and the property are untouched.

On layout, the label docks to the bottom of the right-hand panel and is added after the filling text box, so it takes its strip first and the result gets what is left. The four new texts go through `Translation.GetTranslation` like the neighbouring captions. Whether untranslated keys fall back to the English text still has to be checked, and the translations probably need adding separately.

A test should pin down the transitions: untested at the start and after assigning `Template`, matching after a successful render, changed after an edit, matching again once that edit is undone, and failed after either kind of exception. It should also cover an empty template that has been tested, and confirm that the pane receives the same output and error texts as before.

@@ -1,8 +1,9 @@
 /*
  * Shows a template editor beside a read-only result pane. Test passes the editor's text and the
  * model given to the constructor to TemplateCompiler.CompileTemplate and puts the output or the
- * error in the result pane. The edited text is handed back through Template, which the caller
- * reads after OK.
+ * error in the result pane. A line under the result says whether it belongs to the text now in
+ * the editor and whether the test failed. The edited text is handed back through Template, which
+ * the caller reads after OK.
  */
 using System;
 using System.Windows.Forms;
@@ -13,8 +14,8 @@
 {
     /// <summary>
     /// Lets a phone configuration template be edited and tried: Test renders the template against
-    /// the model given by the caller and shows the result, or the compile error. OK hands the edited
-    /// template back through Template.
+    /// the model given by the caller and shows the result, or the compile error, together with
+    /// whether that result is still current. OK hands the edited template back through Template.
     /// </summary>
     public class frmPhoneConfigTester : Form
     {
@@ -24,6 +25,13 @@
         private readonly PhoneConfigModel model;
         private readonly TextBox txtTemplate = new TextBox { Multiline = true, ScrollBars = ScrollBars.Both, WordWrap = false, AcceptsReturn = true, AcceptsTab = true, Dock = DockStyle.Fill, Font = new System.Drawing.Font("Consolas", 9F) };
         private readonly TextBox txtResult = new TextBox { Multiline = true, ScrollBars = ScrollBars.Both, WordWrap = false, ReadOnly = true, Dock = DockStyle.Fill, Font = new System.Drawing.Font("Consolas", 9F) };
+        private readonly Label lblStatus = new Label { AutoEllipsis = true, Dock = DockStyle.Bottom, Height = 24, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+
+        /// <summary>
+        /// The editor text the shown result was made from, or null as long as nothing was tested.
+        /// </summary>
+        private string testedTemplate;
+        private bool lastTestFailed;
 
         /// <summary>
         /// Returns the editor text untouched, without trimming, so whitespace in the template is
@@ -44,6 +52,10 @@
             var split = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Vertical };
             split.Panel1.Controls.Add(txtTemplate);
             split.Panel2.Controls.Add(txtResult);
+            split.Panel2.Controls.Add(lblStatus);
+
+            txtTemplate.TextChanged += (s, e) => UpdateStatus();
+            UpdateStatus();
 
             var test = new Button { Text = Translation.GetTranslation("Test"), AutoSize = true };
             // Rendering happens only on demand; editing the template does not refresh the result.
@@ -63,9 +75,12 @@
 
         private void RenderTemplate()
         {
+            string template = txtTemplate.Text;
+            bool failed = true;
             try
             {
-                txtResult.Text = TemplateCompiler.CompileTemplate(txtTemplate.Text, model);
+                txtResult.Text = TemplateCompiler.CompileTemplate(template, model);
+                failed = false;
             }
             catch (TemplateCompilationException ex)
             {
@@ -75,6 +90,37 @@
             {
                 txtResult.Text = ex.ToString();
             }
+
+            testedTemplate = template;
+            lastTestFailed = failed;
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Compares the editor text with the tested text, so undoing an edit makes the result
+        /// current again without another test.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            bool showFailure = false;
+            if (testedTemplate == null)
+            {
+                lblStatus.Text = Translation.GetTranslation("Not tested yet");
+            }
+            else if (testedTemplate != txtTemplate.Text)
+            {
+                lblStatus.Text = Translation.GetTranslation("Template changed since the last test");
+            }
+            else if (lastTestFailed)
+            {
+                lblStatus.Text = Translation.GetTranslation("The template could not be rendered");
+                showFailure = true;
+            }
+            else
+            {
+                lblStatus.Text = Translation.GetTranslation("Result matches the template");
+            }
+            lblStatus.ForeColor = showFailure ? System.Drawing.Color.Firebrick : System.Drawing.SystemColors.ControlText;
         }
     }
 }
